One oddly written field in the excise report loses the whole download. If a single row has an empty string for price, article or operation type, or a barcode or srid sent as a bare number, the user sees only the "unclear response" message and gets no rows.

Blank numeric fields should count as missing, whole numbers such as 2.0 should be accepted for article and operation type, and barcode and srid should be readable from text or number. Whitespace-only identifiers, including the fiscal drive number, should count as missing too. A price that is not a number must still fail with today's message.

The report body is deserialized in a single call, and any JsonException from it becomes the WbApiException that says the answer is unclear. That call covers every row at once, so whatever the serializer rejects in one field of one row takes the whole period with it. The message then advises trying again in a minute, which cannot help if the same row comes back with the same field.

The strictness comes from the types in ExciseRow. Price is decimal?, NmId is long?, OperationTypeId is int?, and Barcode and Srid are string?. AllowReadingFromString makes the numeric ones accept "123", but it does not make them accept an empty string, because there is no number in it to read. It also works in one direction only: it does nothing for a string property that receives a JSON number, so a barcode sent without quotes is rejected as well.

The record already shows that this feed mixes kinds. FiscalDocNumber, FiscalDriveNumber and Rid are held as JsonElement? and read through Text, whose own summary says WB may give the value as text or as a number. The remaining identifiers and numbers simply do not get that treatment. Srid and Rid stand side by side in the record, and one of them tolerates a number while the other fails the report.

Take a row with a valid excise_short, a price of "" and everything else in order. Under the present lines the deserializer throws on the price, the catch block replaces that with the general message, and no list is returned. Under the new lines the price arrives as a string element, Amount sees blank text and gives null, and the existing fallback turns that into 0. That is exactly what a row with no price field gets today.

As a second example, take barcode 2000000000001 without quotes and operation_type_id written as 2.0. Today either one alone is enough to lose the report, since a number does not fit string? and 2.0 does not fit int?. With the change the barcode becomes the text "2000000000001", and Whole turns 2.0 into 2, so the comparison with 2 holds and the flag is set.

I considered custom converters attached to the properties. They would keep the record typed and leave the loop alone, but they would add a second mechanism next to Text for the same trait of the feed. Holding the raw element and reading it in the loop is what the class does already for three fields, so I extend that. It also means the fields are interpreted where the fallbacks to 0 and the empty string are applied.

Another option is to catch the failure per row and skip the row. I reject that, because sales are reconciled against shipments from these operations and a silently missing row would look like a real discrepancy. For the same reason I do not turn every unreadable number into null. A price of "abc" becoming 0 would be a wrong amount presented as a fact, so Amount refuses it with the same message the user gets now.

So the numeric rule has three outcomes. A missing field, a JSON null or blank text means there is no value. A number, or text that parses as one under the invariant culture, is the value. Anything else, including a boolean, an object or an array, fails the report. Amount has to look at the element kind separately, because Text returns null both for blank text and for kinds that hold no scalar it understands, and only the first of those may pass as absent.

Whole builds on Amount rather than parsing a second time. A decimal holds every long exactly, so going through it loses nothing, and the fraction and range checks come before the cast. An article of 12.5 still fails instead of being cut to 12. One small widening follows: an operation type too large for int no longer fails, it is just not 2. I see no reason to keep a special error for that.

A blank operation type deserves a thought, because the result is that the flag is not set. Under the present lines a null or absent operation type already compares unequal to 2 and gives false, so blank text joins an existing rule rather than creating a new one. Making it an error would bring back the loss of the whole report for the very case I want to allow.

Text itself needs a correction before Srid can rely on it. It tests the length before trimming, so a string of three spaces passes the test and comes out as an empty string rather than null. With the null-coalescing chain from Srid to Rid, that empty string would win and hide a usable Rid. Trimming first fixes the chain, and it also makes a whitespace-only fiscal drive number come out as null, as an empty one already does. For the document number nothing changes, since neither an empty string nor null parses.

For barcode and srid, kinds other than text and number now read as absent, which is how Text already treats Rid and the fiscal numbers. I leave ExciseShort, CurrencyNameShort, FiscalDt and Name as strings. The excise value in particular decides whether a row is kept, so an unexpected kind there should stay an error rather than make the row vanish. One side effect of reading later is that a row with a blank excise value is skipped before its price is looked at, so a bad price in a discarded row no longer matters.

With no numeric property left in ExciseRow, the NumberHandling option has nothing to act on, so it goes together with the sentence that explains it. The exception text is now needed in three places, the catch block and the two number readers, so it comes from one small method and stays word for word the same. The loop sits outside the try block, which is fine because the readers throw WbApiException directly. The public signatures do not move. The settings screen uses this client to check a token through CheckTokenAsync, and that path does not read the report at all.

Tests should feed a body through a stubbed message handler. I would pin down that a price of "" gives 0 while its neighbouring rows survive, that "123.45" and 123.45 give the same price, and that "abc" and true both fail with the present message. For whole numbers, 2, "2" and 2.0 should all set the flag and an article of 12.5 should fail. For identifiers, a numeric barcode should keep its digits, a srid of spaces should yield to the rid, and a drive number of spaces should be null.

@@ -3,8 +3,10 @@
  * WbExciseOperation. GetExciseReportAsync sends a POST through WbHttp.SendAsync, passing the
  * token, the category name, a request factory and mappers for 401/403 and rate-limit responses. It
  * then deserializes the body and drops rows whose excise field is blank. Identifiers, dates and
- * fiscal numbers are normalized through Text and ParseDate. LimitMessage builds the rate-limit
- * text for the 429 mapper. CheckTokenAsync sends only a ping and discards the reply.
+ * fiscal numbers are normalized through Text and ParseDate. Prices, article numbers and operation
+ * types go through Amount and Whole, which take numbers and text alike and treat blanks as absent.
+ * LimitMessage builds the rate-limit text for the 429 mapper. CheckTokenAsync sends only a ping
+ * and discards the reply.
  */
 using System.Globalization;
 using System.Net;
@@ -37,14 +39,13 @@
     private const string Category = "Аналитика";
 
     /// <summary>
-    /// AllowReadingFromString accepts numbers sent as text, such as "123" for nm_id or price.
     /// Case-insensitive matching maps keys like "name" or "srid" onto the record properties that
-    /// have no explicit JSON name.
+    /// have no explicit JSON name. Numbers sent as text, such as "123" for nm_id or price, need no
+    /// option here: those fields stay JsonElement and are read later by Amount and Whole.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNameCaseInsensitive = true,
-        NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
     private readonly HttpClient _http;
@@ -99,7 +100,7 @@
         }
         catch (JsonException)
         {
-            throw new WbApiException("WB вернул непонятный ответ. Попробуйте ещё раз через минуту.");
+            throw Unreadable();
         }
 
         var result = new List<WbExciseOperation>();
@@ -111,17 +112,20 @@
                 continue; // Пустой фискальный документ.
             }
 
-            // Srid wins when it is non-blank. Otherwise Rid is used, whether it came as text or a
-            // number, so rid 12345 gives "12345". If both are absent, the value is an empty
+            // Srid wins when it is non-blank. Otherwise Rid is used. Either may come as text or as
+            // a number, so rid 12345 gives "12345". If both are absent, the value is an empty
             // string.
-            var srid = !string.IsNullOrWhiteSpace(line.Srid) ? line.Srid.Trim() : Text(line.Rid) ?? "";
-            // Operation type 2 sets the flag. With NumberStyles.None only bare digits parse:
+            var srid = Text(line.Srid) ?? Text(line.Rid) ?? "";
+            // Blank text in a numeric field counts as a missing field: price "" gives 0. Text that
+            // is not a number, such as "abc", fails the whole report instead of becoming 0.
+            // Operation type 2 sets the flag, whether it came as 2, "2" or 2.0.
+            // For the document number, NumberStyles.None lets only bare digits parse:
             // "00123" gives 123, while "-5" or "1.0" give null.
             result.Add(new WbExciseOperation(
                 srid, line.ExciseShort.Trim(),
-                line.NmId ?? 0, line.Barcode?.Trim() ?? "",
-                line.Price ?? 0, line.CurrencyNameShort ?? "",
-                line.OperationTypeId == 2,
+                Whole(line.NmId) ?? 0, Text(line.Barcode) ?? "",
+                Amount(line.Price) ?? 0, line.CurrencyNameShort ?? "",
+                Whole(line.OperationTypeId) == 2,
                 ParseDate(line.FiscalDt),
                 long.TryParse(Text(line.FiscalDocNumber), NumberStyles.None,
                     CultureInfo.InvariantCulture, out var n) ? n : null,
@@ -164,31 +168,86 @@
 
     /// <summary>
     /// Прочитать значение, которое WB может отдать текстом или числом.
-    /// Для прочих видов значения возвращается null.
+    /// Для пустого текста, одних пробелов и прочих видов значения возвращается null.
     /// </summary>
     private static string? Text(JsonElement? e) =>
         e?.ValueKind switch
         {
-            JsonValueKind.String => e.Value.GetString() is { Length: > 0 } s ? s.Trim() : null,
+            JsonValueKind.String => e.Value.GetString()?.Trim() is { Length: > 0 } s ? s : null,
             JsonValueKind.Number => e.Value.GetRawText(),
             _ => null,
         };
 
+    /// <summary>
+    /// Прочитать число, которое WB может отдать числом или текстом.
+    /// Нет поля, null или пустой текст — значения нет, возвращается null.
+    /// Если значение есть, но это не число, ответ считается непонятным:
+    /// ноль вместо настоящей суммы хуже отказа.
+    /// </summary>
+    private static decimal? Amount(JsonElement? e)
+    {
+        if (e is not { } value || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        var text = Text(value);
+        // Text gives null both for blank text and for kinds such as true or an object. Only blank
+        // text may pass as an absent value.
+        if (text is null && value.ValueKind == JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw Unreadable();
+    }
+
+    /// <summary>
+    /// Прочитать целое число по тем же правилам, что и Amount.
+    /// Запись 2.0 — это 2, а дробное значение вроде 12.5 не округляется,
+    /// ответ считается непонятным.
+    /// </summary>
+    private static long? Whole(JsonElement? e)
+    {
+        if (Amount(e) is not { } number)
+        {
+            return null;
+        }
+
+        if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+        {
+            throw Unreadable();
+        }
+
+        return (long)number;
+    }
+
+    /// <summary>Отказ на случай, когда ответ WB не удаётся прочитать.</summary>
+    private static WbApiException Unreadable() =>
+        new("WB вернул непонятный ответ. Попробуйте ещё раз через минуту.");
+
     private record ExciseResponse(ExciseResponseBody? Response);
 
     private record ExciseResponseBody(List<ExciseRow>? Data);
 
+    /// <summary>
+    /// Строка отчёта. Номера и суммы хранятся как JsonElement: WB может отдать
+    /// их текстом, числом или пустой строкой, и одно такое поле не должно
+    /// срывать чтение всего отчёта.
+    /// </summary>
     private record ExciseRow(
         string? Name,
-        decimal? Price,
+        JsonElement? Price,
         [property: JsonPropertyName("currency_name_short")] string? CurrencyNameShort,
         [property: JsonPropertyName("excise_short")] string? ExciseShort,
-        string? Barcode,
-        [property: JsonPropertyName("nm_id")] long? NmId,
-        [property: JsonPropertyName("operation_type_id")] int? OperationTypeId,
+        JsonElement? Barcode,
+        [property: JsonPropertyName("nm_id")] JsonElement? NmId,
+        [property: JsonPropertyName("operation_type_id")] JsonElement? OperationTypeId,
         [property: JsonPropertyName("fiscal_doc_number")] JsonElement? FiscalDocNumber,
         [property: JsonPropertyName("fiscal_dt")] string? FiscalDt,
         [property: JsonPropertyName("fiscal_drive_number")] JsonElement? FiscalDriveNumber,
         JsonElement? Rid,
-        string? Srid);
+        JsonElement? Srid);
 }
